A characteristic read that reports a failed status is accepted straight away. One brief radio hiccup makes the battery look full, and the firmware version and serial number are taken from a read that did not succeed. Code that creates SeldetoCharacteristicsHelper should be able to choose how many times a failing read may be issued before its result is accepted. The limit should cover every read the helper makes itself, and a limit below one should be rejected. Without a chosen limit everything must behave as today, with a single read. Writes must not be repeated.

Every read in this helper is a single shot. GetFirmwareVersion, GetSerialNumber, GetBatteryLevel, GetCharacteristic and StartListeningForBatteryUpdates each find a characteristic, await StartReadAsync once and live with whatever comes back. Over Bluetooth Low Energy a read can fail for reasons that are gone a moment later, so one attempt is a thin basis for what the caller is then told.

The battery path shows the cost best. GetBatteryLevel compares result.Status with BleConstants.GattCallbackStatus.Success and returns BatteryLevel.Full on anything else, and the comment there already admits that a failed read cannot be told apart from a genuine full reading. The choking service checks whether this method returns Low, so a single failed read on a nearly empty manikin silently hides the warning.

The firmware and serial paths are weaker still, because they never look at the status. GetFirmwareVersion passes result.Characteristic.Value to the parser and GetSerialNumber returns result.Characteristic.StringValue, whether or not the read succeeded. After a failure those properties probably hold nothing useful or something stale. The firmware parser builds a System.Version from the returned string, so a bad value there can probably surface as a confusing format error far away from the read that caused it.

What I want is a limit on read attempts, chosen when the helper is constructed. The alternative is a parameter on each method, but the class implements ISeldetoCharacteristicsHelper, and threading a count through its methods would probably mean touching that interface and anything else implementing it. Tolerance for a flaky link is also a property of the connection the helper is made for, not of one particular query, so the constructor is the natural home.

The existing one-argument constructor stays with its exact signature and chains to the new one with a limit of 1. A single constructor with an optional second parameter would compile just as well for callers, but the helper is constructed from several projects, and an unchanged signature also keeps assemblies working that are already built against it. A limit of 0 or less has no sensible meaning, since a read has to be issued to have any result, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly rounding up.

The repetition itself belongs in one private method, ReadAsync, which all five reads go through. It issues the first read unconditionally and then repeats while attempts remain and the last status is not Success. The order of that condition matters: the attempt count is tested first, so with a limit of 1 the status is not even examined and the result is handed over untouched. That makes the default path equal to the present one even for GetCharacteristic, which today returns the result without inspecting it.

Take a battery characteristic whose first read reports a failure and whose second succeeds with a value that parses to Low. Under the present lines there is one StartReadAsync call and GetBatteryLevel returns Full. With a limit of 3, the first result fails the check, a second read is issued, its status is Success, the loop stops after two calls and the method returns Low. With the one-argument constructor the same device still gives one call and Full, exactly as now.

Now take a characteristic that fails every time. With a limit of 3 there are three reads and the third result is returned as it stands. I deliberately leave what happens next to each method: the battery level still falls back to Full, GetCharacteristic still gives its caller the failed result with its status, and the firmware and serial methods still use the value they receive. Turning exhausted attempts into an exception would be a different contract, and callers written for the present one would be surprised by it. The battery comment needs rewording, though, because the fallback to Full then applies to a read that fails on its last attempt.

StartListeningForBatteryUpdates discards its result, so it might seem pointless to repeat there. Still, the read is issued for its effect on the device or the Bluetooth stack, and a failed one probably does not have that effect, so it should follow the same limit. Its comment says it performs one read, which stops being true when a higher limit is chosen, and has to change too. The lookup with First stays, so an absent characteristic still throws before any read happens.

Two things stay out on purpose. Exceptions thrown by StartReadAsync propagate at once, since they may mean a lost connection or a programming error, and repeating those could hide the cause. Writes are not repeated either: a write that reports failure may still have reached the device, and sending it twice is not always harmless. I also add no pause between attempts, because each read is awaited to completion before the next begins, and a suitable delay would be a guess.

Tests should use a fake characteristic that returns a scripted sequence of statuses and counts its reads. They should pin down failure then success with a limit of 3 giving two reads and the real level, constant failure giving exactly three reads and Full, and success at once giving a single read. The one-argument constructor should give a single read even on failure, and limits of 0 and -1 should throw. It is also worth checking that GetCharacteristic returns the last failed result and not the first.

@@ -3,7 +3,8 @@
  * given ID and reading or writing the match. Methods using First (firmware version, battery
  * listening) throw InvalidOperationException when the characteristic is absent, while the others
  * return null, an empty string or a fallback value. ChangeRaceMode instead checks the device's own
- * characteristic list and hands the change to a new SessionsManager.
+ * characteristic list and hands the change to a new SessionsManager. Reads that report a failed
+ * status can be repeated, up to a number of attempts chosen at construction; writes are not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,38 @@
         /// </summary>
         private readonly IEnumerable<ICharacteristic> _characteristics;
 
+        /// <summary>
+        /// How many times one read may be issued before its failed result is accepted.
+        /// </summary>
+        private readonly int _readAttempts;
+
+        /// <summary>
+        /// Creates a helper that issues every read once, whatever status it reports.
+        /// </summary>
         public SeldetoCharacteristicsHelper(IEnumerable<ICharacteristic> characteristics)
+            : this(characteristics, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that repeats a read reporting any status other than Success, until it
+        /// succeeds or has been issued <paramref name="readAttempts"/> times.
+        /// </summary>
+        /// <param name="characteristics">The characteristics to search.</param>
+        /// <param name="readAttempts">Total number of attempts per read, including the first; at least 1.</param>
+        public SeldetoCharacteristicsHelper(IEnumerable<ICharacteristic> characteristics, int readAttempts)
+        {
+            if (readAttempts < 1)
+                throw new ArgumentOutOfRangeException("readAttempts", "At least one read attempt is required.");
+
             _characteristics = characteristics;
+            _readAttempts = readAttempts;
         }
 
         public async Task<string> GetFirmwareVersion()
         {
             var characteristic = _characteristics.First(x => x.ID.Equals(BleConstants.Characteristic.DeviceInformation.FirmwareRevisionString));
-            var result = await characteristic.StartReadAsync();
+            var result = await ReadAsync(characteristic);
             return ByteParser.DeviceInformationService.GetFirmwareRevisionString(result.Characteristic.Value);
         }
 
@@ -55,13 +79,14 @@
             if (target == null)
                 return null;
 
-            return await target.StartReadAsync();
+            return await ReadAsync(target);
         }
 
         public async Task StartListeningForBatteryUpdates()
         {
-            // Performs one read of the battery level characteristic and discards the result.
-            await _characteristics.First(x => x.ID.Equals(BleConstants.Characteristic.BatteryService.BatteryLevel)).StartReadAsync();
+            // Reads the battery level characteristic, repeating a failed read while attempts
+            // remain, and discards the result.
+            await ReadAsync(_characteristics.First(x => x.ID.Equals(BleConstants.Characteristic.BatteryService.BatteryLevel)));
         }
 
         public async Task<string> GetSerialNumber()
@@ -70,19 +95,19 @@
             if (characteristic == null)
                 return string.Empty;
 
-            var result = await characteristic.StartReadAsync();
+            var result = await ReadAsync(characteristic);
             return result.Characteristic.StringValue;
         }
 
         public async Task<BleConstants.BatteryLevel> GetBatteryLevel(IDevice device)
         {
             var characteristic = _characteristics.FirstOrDefault(x => x.ID.Equals(BleConstants.Characteristic.BatteryService.BatteryLevel));
-            // A missing characteristic and a failed read both report Full, so callers cannot tell
-            // either apart from a real full reading.
+            // A missing characteristic and a read that still fails on its last attempt both report
+            // Full, so callers cannot tell either apart from a real full reading.
             if (characteristic == null)
                 return BleConstants.BatteryLevel.Full;
 
-            var result = await characteristic.StartReadAsync();
+            var result = await ReadAsync(characteristic);
             if (result.Status != BleConstants.GattCallbackStatus.Success)
                 return BleConstants.BatteryLevel.Full;
 
@@ -99,5 +124,16 @@
 
             return await new SessionsManager(device).ChangeMovingAverageScoringMode(mode);
         }
+
+        private async Task<CharacteristicReadEventArgs> ReadAsync(ICharacteristic characteristic)
+        {
+            // The last result is returned as it is, failed or not, so each caller keeps its own
+            // handling of a failed read. Exceptions are not retried.
+            var result = await characteristic.StartReadAsync();
+            for (var attempt = 1; attempt < _readAttempts && result.Status != BleConstants.GattCallbackStatus.Success; attempt++)
+                result = await characteristic.StartReadAsync();
+
+            return result;
+        }
     }
 }
